Setting the desert slider to zero leaves desert ground behind. The cleanup only converts desert ground to rock where a cactus stands on it, so open sand and exotic patches stay in a world meant to have no desert. Disabled volcanic terrain already loses its ground even without a vent or spire. Disabled desert should work the same way: every desert ground tile inside the border band becomes rock.

In `CleanDisabledTiles`, the desert rule fires only when `profile.Desert <= 0.001f` and `IsDrylandsBlockingStructure(tile.Structure)` holds, meaning the tile carries `CactusA`, `CactusConnectorX` or `CactusConnectorY`. Only inside that branch are `StandardDesert`, `OrangeDesert`, `RedDesert` and `ExoticPlace` ground turned into `RockyRocks`. Cacti sit on only some desert tiles, so most desert ground never reaches that branch and keeps its desert type. The volcanic rule just below already handles this: its condition includes `IsVolcanicGround(tile.Ground)`, so volcanic ground is caught whether or not a vent or spire stands on it. The desert rule should match that behaviour.

I am giving desert ground its own predicate, `IsDesertGround`, placed next to `IsDrylandsBlockingStructure`. This mirrors the `IsVolcanicBlockingStructure` and `IsVolcanicGround` pair. It also replaces the four-way ground comparison that is currently written inline in the desert branch. The desert condition then becomes "cactus structure or desert ground".

I am not copying the volcanic branch exactly. That branch sets the structure to `None` for every matching tile, so any structure on volcanic ground is wiped. For desert, I clear the structure only when it is a cactus. A boulder or tree on desert ground can belong to a biome that is still enabled, and removing it is not part of this job. The ground conversion is checked on its own, so a cactus on non-desert ground is removed and its ground is left alone, exactly as it is today.

Two examples with Desert at zero and the other biomes enabled:
- A tile with `StandardDesert` ground and structure `None` matches no rule today and stays untouched. With the new condition it matches, its ground becomes `RockyRocks`, and it is written back because `changed` is set.
- A `CactusA` on `OrangeDesert` gives the same result before and after: structure `None`, ground `RockyRocks`.

A case the tests should cover is a `Boulder` on `RedDesert` with Mountains enabled. The boulder must stay and the ground must become `RockyRocks`.

The rule order keeps this safe. The desert rule runs before the volcanic one, and `RockyRocks` is not volcanic ground, so nothing is converted twice. The final check for `Unset` ground still applies to every changed tile.

The Drylands preset pass probably relies only on `IsDrylandsBlockingStructure`, which I leave unchanged, so its openings behave as before. Tests should pin down four things:
- Desert ground without a cactus becomes rock when Desert is zero.
- Desert ground is untouched when Desert is above the threshold.
- Non-cactus structures on desert ground survive.
- Tiles outside the border band are never changed.

The comment above the desert branch also has to say that ground without cacti is now converted.

@@ -100,12 +100,16 @@
                     changed = true;
                 }
 
-                // Disabled desert clears cacti and turns the desert grounds into rock.
-                if (profile.Desert <= 0.001f && IsDrylandsBlockingStructure(tile.Structure))
-                {
-                    tile.Structure = WorldTile.StructureType.None;
-                    if (tile.Ground == WorldTile.GroundType.StandardDesert || tile.Ground == WorldTile.GroundType.OrangeDesert
-                        || tile.Ground == WorldTile.GroundType.RedDesert || tile.Ground == WorldTile.GroundType.ExoticPlace)
+                // Disabled desert clears cacti and turns the desert grounds into rock, also where no
+                // cactus stands on them. Other structures on desert ground are kept.
+                if (profile.Desert <= 0.001f && (IsDrylandsBlockingStructure(tile.Structure) || IsDesertGround(tile.Ground)))
+                {
+                    if (IsDrylandsBlockingStructure(tile.Structure))
+                    {
+                        tile.Structure = WorldTile.StructureType.None;
+                    }
+
+                    if (IsDesertGround(tile.Ground))
                     {
                         tile.Ground = WorldTile.GroundType.RockyRocks;
                     }
@@ -207,6 +211,14 @@
                || structure == WorldTile.StructureType.CactusConnectorY;
     }
 
+    private static bool IsDesertGround(WorldTile.GroundType ground)
+    {
+        return ground == WorldTile.GroundType.StandardDesert
+               || ground == WorldTile.GroundType.OrangeDesert
+               || ground == WorldTile.GroundType.RedDesert
+               || ground == WorldTile.GroundType.ExoticPlace;
+    }
+
     /// <summary>
     /// Opens only within 0.11 of a pass. It needs two walkable side neighbours, so openings grow
     /// from existing open ground. It then keeps tiles where the seeded sine is below 0.34, roughly
